The contracts for the family edit screen are hard to work with. The view contract lumps the user-action events, the error-provider calls and the rest of the screen into one flat member list. The presenter's event handlers sit unmarked among its other members. The unit-of-work setter is written out twice, identically, for the view and the presenter. We want each of these concerns stated once as its own small contract, so code and test doubles can depend on just the part they need. Code that uses the view or presenter contract today must keep working unchanged.

The view contract, IEditFamilyCtl, carries several unrelated jobs at one level. It opens with images set from outside, goes on to eight EventHandler events, and later has four error-provider methods that pair a message with a button's enabled flag. It ends with SetUnitOfWork, which has nothing to do with what the screen shows. Someone who only wants to know what the user can trigger, or how an error reaches the screen, has to pick those members out of everything else.

The plainest duplication is SetUnitOfWork. IEditFamilyCtl and IEditFamilyCtlPresenter each declare it with the same parameter type and the same return type. The two declarations share no type, so nothing tells the compiler or the reader that they are one concept. If the unit-of-work type changes, both have to be altered by hand. Code that only wants to hand over a unit of work also cannot accept a view or a presenter through one parameter type.

The presenter has a milder form of the same trouble. Its eight (sender, EventArgs) handlers form a recognisable group with a comment explaining that they can be subscribed directly to the view's events. Yet they are followed straight away by MoveFamily1ToFamily2 and MoveFamily2ToFamily1, which take no arguments and are not handlers. The comment describes a boundary that the type itself does not express.

My approach is to give each of these groups its own small interface and let the two existing interfaces inherit them. IUsesFamilyEditUnitOfWork holds the setter, IEditFamilyCtlEvents holds the events, IEditFamilyCtlErrors holds the error-provider calls, and IEditFamilyCtlEventHandlers holds the presenter's handlers. IEditFamilyCtl then extends the first three, and IEditFamilyCtlPresenter extends the handlers and the setter. The full member set of both existing interfaces stays the same; only the place of declaration moves.

I considered fixing just the repeated setter, since that is the only literal duplicate. It would leave the view as one undivided list, and the presenter comment would still be the only thing marking where the handlers start. I also considered merging the paired Family1 and Family2 members, such as the two clear events, into single members that say which family is meant. That would remove more text, but it changes names that the control and presenter implement and subscribe to, so it is a behavioural redesign and not a tidy-up. Inheritance gives the grouping without touching any name.

The key property is that C# member lookup on an interface includes its base interfaces. Take a variable view of type IEditFamilyCtl and the call view.SetMergeErrorProvider("Too many members", false). Today it binds to the method declared directly on IEditFamilyCtl. Afterwards it binds to the same signature inherited from IEditFamilyCtlErrors, and the implementing class receives the same string and the same false. Subscribing with view.MoveFamilyEvent += presenter.MoveFamily works the same way: the event comes from one base interface, the handler from another, and both still fit EventHandler.

Inheriting from several interfaces can introduce ambiguity when two bases declare the same member. That does not happen here, because the four groups have no member name in common. The setter would be the one candidate, and it now has a single declaration. The presenter keeps its parameterless SetMergeErrorProvider, SetMoveErrorProvider and SetOpenClaimErrorProvider on itself. It does not inherit IEditFamilyCtlErrors, so those calls never compete with the view's two-argument versions.

A class that implements IEditFamilyCtl with ordinary public members needs no change, because a public method satisfies an inherited interface member just as it satisfies a direct one. The exception is explicit implementation. A method written as IEditFamilyCtl.SetUnitOfWork stops compiling once the member is declared on a base interface, since the qualifier must name the declaring interface. The control and presenter probably use public members, but that still has to be checked before this goes in. The state machine is not affected at all: EditFamilyStatesManager implements IEditFamilyStates, and that contract stays as it is.

Reflection is the other place where the difference shows. Today typeof(IEditFamilyCtl).GetEvent("MoveFamilyEvent") returns the event. Afterwards it returns null, because reflection on an interface type does not report members of its base interfaces, and the lookup has to go to IEditFamilyCtlEvents. I think it is unlikely that a screen like this looks up its own contract by name, but a quick search for such lookups belongs with the check for explicit implementations.

I want to be careful about how I describe the events and handlers. There are eight of each, but they do not pair one to one. By name, OnFormLoadEvent has no counterpart among the handlers, and TileSelectionChangedEventHandler has none among the events. So I do not claim in the comments that each event has a matching handler. I keep the existing wording about the EventHandler signature, which is what the group really has in common. I also do not invent a load handler, because that would force new code on the presenter.

The existing explanations travel with the members they describe. The sentence about pairing a message with the enabled state of a button becomes the summary of IEditFamilyCtlErrors, and the sentence about subscribing handlers directly becomes the summary of IEditFamilyCtlEventHandlers. Each sentence then documents a whole type, which fits better than a summary sitting on the first member of a run and silently covering the rest. Signatures and parameter names, including mergeBtnEnabled and moveBtnEnabled, stay exactly as they are, so calls that use named arguments keep compiling too.

The gain is concrete for anything that needs only a slice of the screen. A helper that reports a failed merge can take IEditFamilyCtlErrors, and a stub for it implements four methods instead of the entire view. A setup routine can take IUsesFamilyEditUnitOfWork and pass the same unit of work to a view and a presenter alike. Nothing has to move to the narrower types now; they are available when a caller wants them.

Since no executable statement is involved, the compiler is the main check: the whole solution has to build with the control, the presenter and every caller unmodified. If a test is worth having, it should pin the relationships: that IEditFamilyCtl is assignable to the events, errors and unit-of-work interfaces, and that IEditFamilyCtlPresenter is assignable to the handlers and unit-of-work interfaces. A small stub that raises MoveFamilyEvent through an IEditFamilyCtl reference and sees a subscribed handler run once would cover the inherited event path as well.

@@ -17,7 +17,46 @@
 
 namespace FamilyEdit.Interfaces
 {
-   public interface IEditFamilyCtl
+   /// <summary>
+   /// Shared by the view and the presenter, which both have their unit of work set from outside.
+   /// </summary>
+   public interface IUsesFamilyEditUnitOfWork
+   {
+      void SetUnitOfWork(IFamilyEditUnitOfWork unitOfWork);
+   }
+
+   /// <summary>
+   /// The events the view raises.
+   /// </summary>
+   public interface IEditFamilyCtlEvents
+   {
+      event EventHandler MoveFamilyEvent;
+      event EventHandler LoadFamily2Event;
+      event EventHandler ClearFamily1SelectedTilesEvent;
+      event EventHandler ClearFamily2SelectedTilesEvent;
+      event EventHandler MergeFamiliesEvent;
+      event EventHandler UndoAllEvent;
+      event EventHandler SetHofHEvent;
+      event EventHandler OnFormLoadEvent;
+   }
+
+   /// <summary>
+   /// The error messages the view can show. Each error-provider call pairs a message with the
+   /// enabled state of the button it concerns.
+   /// </summary>
+   public interface IEditFamilyCtlErrors
+   {
+      void SetMergeErrorProvider(string message, bool mergeBtnEnabled);
+      void SetMoveErrorProvider(string message, bool moveBtnEnabled);
+      void SetOpenClaimErrorProvider(string message, bool moveBtnEnabled);
+      void SetHofHErrorProvider(string message, bool enabled);
+   }
+
+   /// <summary>
+   /// The whole view: its events and error messages, plus the tiles, selections and button states
+   /// declared here.
+   /// </summary>
+   public interface IEditFamilyCtl : IEditFamilyCtlEvents, IEditFamilyCtlErrors, IUsesFamilyEditUnitOfWork
    {
       /// <summary>
       /// Images set from outside, used for a missing patient photo and the two select-family hover
@@ -26,14 +65,6 @@
       Bitmap NoPatPhoto { get; set; }
       Bitmap SelFamilyNoHover { get; set; }
       Bitmap SelFamilyHover { get; set; }
-        event EventHandler MoveFamilyEvent;
-        event EventHandler LoadFamily2Event;
-        event EventHandler ClearFamily1SelectedTilesEvent;
-        event EventHandler ClearFamily2SelectedTilesEvent;
-        event EventHandler MergeFamiliesEvent;
-        event EventHandler UndoAllEvent;
-        event EventHandler SetHofHEvent;
-        event EventHandler OnFormLoadEvent;
         string Family2Label { get; set; }
       bool Family1ClearAllEnabled { get; set; }
       bool Family2ClearAllEnabled { get; set; }
@@ -60,21 +91,29 @@
       void SetFormState(Interfaces.IFormStatusDto dto);
       void SetFormStateFinal();
       /// <summary>
-      /// Each error-provider call pairs a message with the enabled state of the button it concerns.
-      /// </summary>
-      void SetMergeErrorProvider(string message, bool mergeBtnEnabled);
-      void SetMoveErrorProvider(string message, bool moveBtnEnabled);
-      void SetOpenClaimErrorProvider(string message, bool moveBtnEnabled);
-      void SetHofHErrorProvider(string message, bool enabled);
-      /// <summary>
       /// Removes a given list of tiles from a panel rather than the current selection.
       /// </summary>
       void RemoveFamily1SelectedTiles(List<PatientTileCtl> patientTiles);
       void RemoveFamily2SelectedTiles(List<PatientTileCtl> patientTiles);
-    void SetUnitOfWork(IFamilyEditUnitOfWork unitOfWork);
   }
 
-   public interface IEditFamilyCtlPresenter
+   /// <summary>
+   /// The presenter's event handlers. They match the EventHandler signature, so they can be
+   /// subscribed directly to the view's events.
+   /// </summary>
+   public interface IEditFamilyCtlEventHandlers
+   {
+      void LoadFamily2(Object sender, EventArgs e);
+      void ClearFamily1SelectedTiles(Object sender, EventArgs e);
+      void ClearFamily2SelectedTiles(Object sender, EventArgs e);
+      void MoveFamily(Object sender, EventArgs e);
+      void MergeFamilies(Object sender, EventArgs e);
+      void ResetForm(Object sender, EventArgs e);
+      void SetHofH(object sender, EventArgs e);
+      void TileSelectionChangedEventHandler(Object sender, EventArgs e);
+   }
+
+   public interface IEditFamilyCtlPresenter : IEditFamilyCtlEventHandlers, IUsesFamilyEditUnitOfWork
   {
         /// <summary>
         /// Org and Mod lists are kept separately for each panel, so the original layout stays
@@ -102,18 +141,6 @@
       string CantMergeMessage { get; set; }
       string CantMoveMessage { get; set; }
       string CantMoveOpenClaimMessage { get; set; }
-      /// <summary>
-      /// These handlers match the EventHandler signature, so they can be subscribed directly to the
-      /// view's events.
-      /// </summary>
-      void LoadFamily2(Object sender, EventArgs e);
-      void ClearFamily1SelectedTiles(Object sender, EventArgs e);
-      void ClearFamily2SelectedTiles(Object sender, EventArgs e);
-      void MoveFamily(Object sender, EventArgs e);
-      void MergeFamilies(Object sender, EventArgs e);
-      void ResetForm(Object sender, EventArgs e);
-      void SetHofH(object sender, EventArgs e);
-      void TileSelectionChangedEventHandler(Object sender, EventArgs e);
       void MoveFamily1ToFamily2();
       void MoveFamily2ToFamily1();
       /// <summary>
@@ -128,7 +155,6 @@
       void SetMergeErrorProvider();
       void SetMoveErrorProvider();
       void SetOpenClaimErrorProvider();
-      void SetUnitOfWork(IFamilyEditUnitOfWork unitOfWork);
   }
 
   public interface IEditFamilyStates
